The only way to learn whether a loaded font carries a CFF table is to ask for the parsed form and compare the result with null, which parses the whole table just to answer yes or no. The table's raw bytes cannot be had at all, although they are already in hand at that point. Code that works with a loaded font should be able to check cheaply for a CFF table, and to get its unparsed bytes written to a stream it supplies, with a clear result when there is none. The existing parsed access must behave as it does today.

RebuildToolbar is the one place here that deals with the font's CFF table. It looks the table up through lastFilter.EnablePlugin.GetFontTable with the literal tag 1128678944, and if something comes back it wraps TableData in a MemoryStream and hands that to a fresh EditorInvoker. If nothing comes back it returns null. So a single method answers three different questions at once: whether the table exists, what its bytes are, and what they mean once parsed. Only the last answer reaches the caller directly.

That is awkward for anyone who needs one of the first two. A caller that merely wants to branch on the presence of CFF data has to build an EditorInvoker and throw it away. A caller that wants the table as it stands in the font, for instance to store or embed it, has no route, because the bytes go straight into the parser and are never offered. I know that one caller elsewhere checks whether its font parser is a DeploymentSet, so there is at least one spot that treats this class specially and could ask it such a question, though whether it wants to still has to be checked.

I want two small members beside RebuildToolbar: a HasCffTable property and a CopyCffTable method that writes to a stream. Both need the same lookup, so I move it into a private FindCffTable and let RebuildToolbar use it too. The tag becomes a named constant, CffTableTag, with the same value. I declare it as a const int because a constant in that range converts implicitly to int or uint just as the bare literal does, so the call to GetFontTable binds as before.

The obvious alternative is to return the byte array from TableData. I prefer not to, because that array probably belongs to the loaded table, and a caller that changed it could affect a later RebuildToolbar. Returning a MemoryStream over the same array has a milder form of the same problem and also gives the caller one more object to manage. Writing into a supplied Stream keeps the array on this side and suits a file or a memory buffer equally well. A bool result then separates a font without the table from a successful copy, which an empty output alone could not do.

Take a font whose CFF table is 5000 bytes long. Today RebuildToolbar gives a parsed EditorInvoker, and that is all a caller can get. With the new members HasCffTable is true with no EditorInvoker created, and CopyCffTable writes exactly 5000 bytes and returns true. For a font with no such table, RebuildToolbar gives null today and still does, HasCffTable is false, and CopyCffTable returns false without touching the destination.

Some details of the copy deserve stating. It starts at the destination's current position and neither rewinds nor closes the stream, so a caller can place the table inside a larger output. A table that is present but zero bytes long counts as present: the property is true and the copy returns true having written nothing. Each member does its own lookup, so checking first and copying afterwards looks the table up twice. I accept that, since the copy's return value already makes a prior check unnecessary.

The new members read lastFilter just as RebuildToolbar does, so they too need ViewMenuItem to have run. I keep that rule rather than have HasCffTable say false before loading, because false would then mean either that no font is loaded or that the font has no CFF table. The comment at the top of the file states the ordering rule and describes RebuildToolbar, so it should mention the two additions as well.

A test should load one font with a CFF table and one without. For the first, the copied bytes should equal the table's data, a destination already holding a few bytes should keep them ahead of the copy, and the stream should still be writable afterwards. For the second, the destination's length should stay unchanged and the result should be false. In both cases HasCffTable should agree with whether RebuildToolbar returns null, which pins the old and new paths to the same lookup.

@@ -2,8 +2,8 @@
  * Wraps a ProcessFactory that loads a font by name, and forwards glyph-id, width and encoding
  * lookups to it. After loading, it copies two of the factory's values into the inherited fields.
  * ViewMenuItem must run first, because every other member reads lastFilter, which stays null until
- * then. RebuildToolbar gives the font's CFF table, when present, as a separately parsed
- * EditorInvoker.
+ * then. HasCffTable tells whether the font has a CFF table. RebuildToolbar gives that table, when
+ * present, as a separately parsed EditorInvoker, and CopyCffTable writes its raw bytes unparsed.
  */
 using MivaFen.Rendering.Core.Fonts;
 using System.Drawing.Drawing2D;
@@ -19,6 +19,9 @@
 	{
 		#region Fields and Properties
 
+		// 'CFF ' table tag
+		private const int CffTableTag = 1128678944;
+
 		private ProcessFactory lastFilter;
 
 		internal override OtfEncodingRecordTable[] EditContext
@@ -33,6 +36,14 @@
 		internal DatabaseSet FindAssistant
 		{
 			get { return DatabaseSet.versionAvailable; }
+		}
+
+		/// <summary>
+		/// Tells whether the loaded font has a CFF table, without parsing the table.
+		/// </summary>
+		internal bool HasCffTable
+		{
+			get { return FindCffTable() != null; }
 		}
 
 		internal override OtfEncodingRecordTable CleanMenuItem
@@ -79,8 +90,7 @@
 		internal EditorInvoker RebuildToolbar()
 		{
 			EditorInvoker editorInvoker = null;
-			// 'CFF ' table tag
-			OtfTable cffTable = lastFilter.EnablePlugin.GetFontTable(1128678944);
+			OtfTable cffTable = FindCffTable();
 
 			if (cffTable != null)
 			{
@@ -89,6 +99,31 @@
 			}
 
 			return editorInvoker;
+		}
+
+		/// <summary>
+		/// Writes the raw bytes of the font's CFF table to destination, at its current position,
+		/// and leaves the stream open. Returns false, with nothing written, when the loaded font
+		/// has no CFF table.
+		/// </summary>
+		internal bool CopyCffTable(Stream destination)
+		{
+			OtfTable cffTable = FindCffTable();
+
+			if (cffTable == null)
+			{
+				return false;
+			}
+
+			byte[] tableData = cffTable.TableData;
+			destination.Write(tableData, 0, tableData.Length);
+
+			return true;
+		}
+
+		private OtfTable FindCffTable()
+		{
+			return lastFilter.EnablePlugin.GetFontTable(CffTableTag);
 		}
 
 		#endregion
